A client that is attached to the curve reading server after the read range, the format strings or the algorithm features have been reported never learns those values. The notification is dropped while no client is set, and a client that replaces another starts equally blind until the next change. Please let a newly set client receive the most recent value of each of these three as soon as it is set, through the usual notifications. Nothing should arrive for a value never reported, and setting the same client again should repeat nothing.

The server passes on three pieces of standing information: the read range, the pair of format strings and the algorithm features. Each handler has the same shape today. It looks at _Client, calls the matching client method if there is one, and otherwise does nothing. No trace of the values survives the handler, so a notification that finds _Client null is gone for good.

SetClient does not make up for that. It checks the argument against null and stores it in _Client, and that is all. The comment in Initialize says as much: nothing there checks that SetClient has run, and until it has, the handlers drop what they get. Since Initialize subscribes to the events, there is a real window between the two calls in which a change can be reported and lost.

I know that the operation port creates the server, calls Initialize with the curve reader and the other collaborators, and calls SetClient with a client in a separate step. That client probably comes from outside and arrives later, so the window is probably ordinary life for this class and not a corner case. Replacing a client has the same weakness: the second one knows nothing of what the first was told.

Take a concrete run. With no client set, ReadRangeChanged arrives with valid true, lower 0, upper 10, unit "m" and some reason. The contract check on the unit passes, _Client is null, and the handler ends. Then SetClient(A) stores A. Under the present lines A hears nothing and can only wait for the next range change. Under the new lines A receives ReadRangeChanged with true, 0, 10, "m" and that same reason during the SetClient call.

A second run shows why only the latest value matters. If the range goes from 0 to 10 and then from 0 to 20 before A is set, today A gets neither. I want A to get just the 0 to 20 range. A queue of everything missed would hand over values that are already out of date, could grow without limit while nobody listens, and would still do nothing for a client that replaces another.

Another way would be for SetClient to ask the settings manager and the algorithms manager for their current values. I would have to rely on members of those interfaces that I have not checked, and a read range change carries a reason that a plain query probably would not give back. The handlers already hold exactly the values the client methods need, so remembering them there is the smaller and safer step.

For the memory I use one delegate per kind of notification, of type Action over IBoCurveReadingClient. Each handler builds a small anonymous method that calls the client method with the captured arguments, keeps it in a field, and runs it at once if a client is set. The live path and the later path thus share one call, so the two cannot drift apart in argument order. It also keeps the five range values together: one reference is replaced as a whole, so a replay cannot mix the lower bound of one change with the upper bound of another. The handlers still test _Client before sending, so a connected client gets the same calls with the same arguments as now.

Null is the natural state before the first event. If no features change has ever been reported, its field is null and SetClient skips it. I prefer that to inventing a default such as valid false, because the client could not tell an invented value from a reported one. The null check on the range unit stays in front of the remembering, so a rejected range change neither reaches the client nor overwrites the last good one. The format strings may be null today and are forwarded unchecked; they are kept and replayed in the same way.

SetClient compares the new reference with the stored one before it overwrites it. If they are the same object, that client has already had these values, either live or when it was first set, and a repeat would only look like a fresh change. If they differ, whether the old one was null or another client, the three are sent in a fixed order: range, format strings, features. The null contract check still comes first, so a null client is refused and leaves the current one and the remembered values alone.

The client is called back from inside SetClient, which is new for whoever calls it. A client that throws there must not make SetClient fail, because until now storing a valid client was all it did. So each delivery gets its own try and catch with the same trace and log calls that the handlers use, and a failure on the range does not keep the format strings or the features from arriving. Whether the real client is ready to be called at that moment still has to be checked on its side.

I store the client before sending anything. A change that comes in from then on reaches the new client directly, and one that came in earlier is in the field. If the events are raised on another thread, a change that lands during the replay may arrive twice, or an older value may follow a newer one in a very narrow window. Closing that would mean holding a lock while calling foreign code, which invites a deadlock, and these handlers take no lock today. I accept the window.

Other notifications stay as they are. The start or end of a sequence is a moment and not a standing value, and telling a client about it afterwards would be misleading. Reading availability is closer to a state, but a client can probably ask for it with a request of its own, so I leave it out. The comment in Initialize has to change, since it claims that everything is dropped while no client is set; it should say which three are kept and that the rest are lost.

Dispose also needs a line for each of the three. Once the server has let go of its managers, the remembered values describe something it no longer follows, and a client set afterwards should not be told about it. I clear them at the end of the disposing branch, after the event subscriptions are removed, so that an event arriving while the handlers are being detached does not simply fill them again.

A test should raise each of the three events before SetClient and expect exactly one call per kind with the same arguments, then raise two range changes and expect only the second. It should also set a client with nothing reported and expect silence, set the same client twice and expect no repeat, replace one client by another and expect the second to be told, and use a client that throws on the range to show that SetClient returns and the other two still arrive. After Dispose, setting a new client should deliver none of them.

@@ -56,6 +56,21 @@
         /// </summary>
         protected bool _Reading;
 
+        /// <summary>
+        /// Sends the last reported read range to a client, null if none was reported yet
+        /// </summary>
+        protected Action<IBoCurveReadingClient> _LastReadRangeNotification;
+
+        /// <summary>
+        /// Sends the last reported format strings to a client, null if none were reported yet
+        /// </summary>
+        protected Action<IBoCurveReadingClient> _LastFormatStringNotification;
+
+        /// <summary>
+        /// Sends the last reported algorithm features to a client, null if none were reported yet
+        /// </summary>
+        protected Action<IBoCurveReadingClient> _LastFeaturesNotification;
+
         #endregion        =======         protected Member Variables           =======
 
         #region           =======         Constructors/Destructor              =======
@@ -141,7 +156,8 @@
 
 
                 // Nothing here checks that SetClient has run. Until it has, every handler finds
-                // _Client null and drops the notification.
+                // _Client null and sends nothing. The last read range, format strings and features
+                // are kept and sent by SetClient. All other notifications are lost.
                 _DynAlgManager.FeaturesChanged += new DynamicAlgorithmsManager.FeaturesChangedHandler(FeaturesChanged);
 	        }
             catch (Exception ex)
@@ -210,6 +226,12 @@
                     _DynAlgManager.FeaturesChanged -= new DynamicAlgorithmsManager.FeaturesChangedHandler(FeaturesChanged);
                     _DynAlgManager = null;
                 }
+
+                // Cleared after unsubscribing, so a client set after Dispose is not told values
+                // that this server no longer follows.
+                _LastReadRangeNotification = null;
+                _LastFormatStringNotification = null;
+                _LastFeaturesNotification = null;
             }
         }
 
@@ -229,7 +251,42 @@
             // place. Calling SetClient again replaces the client, and later responses go to the
             // new one.
             DbC.RequireParameterNotNull(this, client);
+
+            // Setting the same client again must not repeat values it has already received.
+            bool clientChanged = !object.ReferenceEquals(_Client, client);
+
+            // The client is stored before the last values are sent, so a change that is reported
+            // in the meantime reaches the new client directly.
             _Client = client;
+
+            if (clientChanged)
+            {
+                Action<IBoCurveReadingClient>[] notifications = new Action<IBoCurveReadingClient>[]
+                {
+                    _LastReadRangeNotification,
+                    _LastFormatStringNotification,
+                    _LastFeaturesNotification
+                };
+
+                foreach (Action<IBoCurveReadingClient> notification in notifications)
+                {
+                    // A failure in the client is traced and logged for each notification, so it
+                    // neither reaches the caller nor holds back the remaining ones.
+                    try
+                    {
+                        // Null means that this value has never been reported.
+                        if (notification != null)
+                        {
+                            notification(client);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        EHCoDIA.Trace.CatchedException(this, exc);
+                        LogTrace.Method.TerminateAbnormal(this, "SetClient", exc.Message, null);
+                    }
+                }
+            }
         }
 
 
@@ -875,15 +932,23 @@
                 // rather than forwarded with a missing unit.
                 DbC.RequireParameterNotNull(this, rangeUnit);
 
-                if (_Client != null)
-                {
-                    // All five values, including valid and reason, are passed through unchanged.
-                    // Checking or interpreting the range is left to the client.
-                    _Client.ReadRangeChanged(valid, 
-                                             rangeLower, 
-                                             rangeUpper, 
-                                             rangeUnit,
-                                             reason);
+                // All five values, including valid and reason, are passed through unchanged.
+                // Checking or interpreting the range is left to the client.
+                Action<IBoCurveReadingClient> notification = delegate(IBoCurveReadingClient client)
+                {
+                    client.ReadRangeChanged(valid,
+                                            rangeLower,
+                                            rangeUpper,
+                                            rangeUnit,
+                                            reason);
+                };
+
+                // Kept for a client that is set later.
+                _LastReadRangeNotification = notification;
+
+                if (_Client != null)
+                {
+                    notification(_Client);
                 }
             }
             catch (Exception exc)
@@ -904,9 +969,17 @@
             // Both format strings are forwarded unchecked, and either may be null.
             try
             {
-                if (_Client != null)
-                {
-                    _Client.FormatStringChanged(formatStringX, formatStringY);
+                Action<IBoCurveReadingClient> notification = delegate(IBoCurveReadingClient client)
+                {
+                    client.FormatStringChanged(formatStringX, formatStringY);
+                };
+
+                // Kept for a client that is set later.
+                _LastFormatStringNotification = notification;
+
+                if (_Client != null)
+                {
+                    notification(_Client);
                 }
             }
             catch (Exception exc)
@@ -927,9 +1000,17 @@
             {
                 // The settings-manager and algorithms-manager notifications have no mode filter
                 // and do not depend on _Reading.
-                if (_Client != null)
-                {
-                    _Client.DynAlgFeaturesChanged(valid, available);
+                Action<IBoCurveReadingClient> notification = delegate(IBoCurveReadingClient client)
+                {
+                    client.DynAlgFeaturesChanged(valid, available);
+                };
+
+                // Kept for a client that is set later.
+                _LastFeaturesNotification = notification;
+
+                if (_Client != null)
+                {
+                    notification(_Client);
                 }
             }
             catch (Exception exc)
